A named set whose target lists several hierarchies, such as "[Product],[Customer]", currently shows up under none of them, because the target is only ever compared as one whole name. Anyone browsing the cube's metadata therefore never learns that the set exists. Such a set should appear once in the named sets of every hierarchy its target lists. Commas inside a bracketed name must not count as separators, and list entries missing their brackets should be tolerated just as single targets are. Sets that target a single hierarchy must keep appearing exactly where they do today.

The target of a set comes from column 3 of the row. When it is not empty, the present code wraps it in square brackets if it does not already start with one, then compares the result with m_hierarchy.UniqueName, ignoring case. That is a test for exactly one name. A target that holds a list is treated as one long name, and a single hierarchy's unique name will hardly ever equal that, so the branch that reads the set's name is never entered.

Take the target "[Product],[Customer]" and a hierarchy named "[Product]". The text starts with a bracket, so it stays as it is, and comparing "[Product],[Customer]" with "[Product]" gives a difference. The cache for "[Customer]" reaches the same answer. I know that DimensionCache keeps HierarchyCache objects in a dictionary and builds each from a single hierarchy, so each one judges the row for itself and none claims it. With the new lines, the list breaks into "[Product]" and "[Customer]", and each of the two hierarchies finds itself among the parts.

The obvious shortcut is to look for the unique name anywhere inside the target, but that gives false matches: "[Product]" occurs inside "[Product].[Color]", which is another hierarchy. A plain Split on the comma is wrong too, because a bracketed name may contain one. "[Sales, Net],[Product]" has to give two names, not three. So I walk the characters and cut only at commas outside brackets. A closing bracket flips the state instead of simply clearing it, which makes a doubled "]]", the usual escape within a bracketed name, leave the scan still inside the name.

The whole-target comparison stays and runs first. Bare names are accepted today, so a target of "Sales, Net" becomes "[Sales, Net]" and matches a hierarchy of that name. If I only compared the parts, that set would vanish from where it is found now. After the whole-text test fails, the parts are consulted only if there is more than one, so a target that does not split is decided by the same single comparison as before. Blanks around list entries are trimmed, but that does not loosen the rule for a single target.

One ambiguity remains with bare names. "Sales, Net" without brackets can mean one hierarchy or two, and nothing in the text settles it. The new code accepts both readings, so a hierarchy called "[Sales]" would also pick up that set. I accept this, because a bare target with a comma is indistinguishable from a list, and dropping either reading would hide a set from a hierarchy that may own it.

The bracket repair and the case-insensitive comparison move together into one small method that serves both the whole target and each part. The two paths then cannot drift apart, and "Product,Customer" works the same way as "Product" does alone. An empty part, from a doubled comma for instance, turns into "[]" and should match no real hierarchy. The answer for a row is a single yes or no, so a target that names the same hierarchy twice still yields the set only once for that row.

The visible effect is that a hierarchy's NamedSets can now contain sets that also belong to other hierarchies. Code that walks all hierarchies and gathers their sets may meet the same unique name more than once, and whether any such code exists still has to be checked. The summary on the property and the opening comment both say so, since a reader would otherwise assume each set has one home. Two rows with the same set name on one hierarchy would probably collide when stored; that risk exists already for single targets, but lists make it slightly more reachable.

A test should pin down that "[Product],[Customer]" lands in both hierarchies and not in "[Product].[Color]", that "[Sales, Net],[Product]" reaches "[Sales, Net]" but not "[Sales]", and that "Product, Customer" with a blank and no brackets reaches both. It should also hold the old cases steady: "Product" matching "[product]", the bare "Sales, Net" matching "[Sales, Net]", and an empty target still belonging to no hierarchy.

@@ -4,7 +4,7 @@
  * accessor fills its field on first read and returns the stored object afterwards. Reading Levels
  * also fills the per-level caches, so GetLevelCache finds nothing until Levels has been read.
  * Properties reads Levels itself and then merges the per-level property lists into one entry per
- * property name.
+ * property name. A named set whose target lists several hierarchies is kept by each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,9 @@
         #endregion
 
         #region Sets
+            /// <summary>
+            /// The sets that target this hierarchy, alone or together with other hierarchies.
+            /// </summary>
             public NamedSets NamedSets
             {
                 get
@@ -123,13 +126,7 @@
                         var target = row[3];  //is a dimension if empty
                         if(!string.IsNullOrEmpty(target))
                         {
-                            if(!target.StartsWith("[")) //hierarchy unique names for Global Calculated Fields are missing the [ ] now and then.
-                                target = "[" + target + "]";
-
-                            // Compares the target without regard to case in the invariant culture;
-                            // a target of "Product" becomes "[Product]" and matches a hierarchy
-                            // named "[product]".
-                            if(String.Compare(target, m_hierarchy.UniqueName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if(IsTargetedBy(target))
                             {
                                 string name = row[1];
                                 // The unique name is the name from column 1 in square brackets;
@@ -140,6 +137,49 @@
                         }
                     }
                 }
+            }
+
+            private bool IsTargetedBy(string target)
+            {
+                // The whole text goes first, so a bare name that contains a comma still matches.
+                if(IsThisHierarchy(target))
+                    return true;
+
+                List<string> parts = SplitTarget(target);
+                return parts.Count > 1 && parts.Exists(IsThisHierarchy);
+            }
+
+            private bool IsThisHierarchy(string name)
+            {
+                if(!name.StartsWith("[")) //hierarchy unique names for Global Calculated Fields are missing the [ ] now and then.
+                    name = "[" + name + "]";
+
+                // Ignores case in the invariant culture; "Product" becomes "[Product]" and matches
+                // a hierarchy named "[product]".
+                return String.Compare(name, m_hierarchy.UniqueName, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            // Cuts at commas outside square brackets; "[Sales, Net],[Product]" gives two names.
+            private static List<string> SplitTarget(string target)
+            {
+                List<string> parts = new List<string>();
+                bool inBrackets = false;
+                int start = 0;
+
+                for(int i = 0; i < target.Length; i++)
+                {
+                    if(target[i] == '[')
+                        inBrackets = true;
+                    else if(target[i] == ']')
+                        inBrackets = !inBrackets; // an escaped "]]" flips twice and stays inside
+                    else if(target[i] == ',' && !inBrackets)
+                    {
+                        parts.Add(target.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+                parts.Add(target.Substring(start).Trim());
+                return parts;
             }
         #endregion
 
